When sending a bug report fails, the user sees an error message, then the window closes and everything they typed about the crash is gone. There is no way to keep the report or pass it on by other means. After a failed send, the user should be offered the chance to save the report as a text file in a place they choose. The file should hold the exception type, the exception text, their description and comment, and the paths of the files that belong to the report. Declining should close the window as today, and the mail itself must not change.

The send button handler calls sendExceptionToEMail, shows the STR_ERR_SEND message when that returns false, and then calls Close in every case. What the user wrote lives only in the two text boxes, mTextBox_CrashDescription and mTextBox_RemainComment, so closing the form throws it away. The person most worth hearing from, someone who took the trouble to describe a crash, ends up with an error box and nothing else.

A failed send is not an exotic case. Whatever throws between composing the message and smtp.Send ends in a catch that simply returns false, so a machine without a network connection, a refused login and an unreadable file all look the same to the handler. It cannot tell which of them happened, and it does not need to: in each case the useful thing left to do is to let the user keep the report.

The simplest alternative is to leave the form open after a failure so that the user can press send again. That helps with a brief network drop, but not with a machine that has no mail access or with an exception file that cannot be read, where every further attempt fails in the same way. Saving to a file works in all of those cases, and it keeps the present flow in which the window closes once the button has done its work. I therefore put the save step between the error message and Close, and add nothing to the successful path.

The saved file should carry the same text as the mail, so the two pieces of the body have to be available outside the sending method. Today the user's text is built in a local called testBody, and the exception text is read inline into content. I move them into buildUserText and readExceptionText, and the mail body becomes the second followed by the first, the same order as now. The labels, the trimming and the rule that a path of two characters or fewer counts as absent move over unchanged. Both calls still happen inside the same try, so a read failure still makes the send return false.

The saved version cannot be quite so strict. If the exception file is what broke the mail, reading it again for the saved report will most likely fail again, and letting that escape would lose the user's text a second time, now with an unhandled exception from a click handler. So buildSavedReport catches a failure around that one read, writes the message of the error where the exception text would stand, and carries on with the description and comment.

Take an exception path of C:\t\e.txt where the file no longer exists, and a description of "froze on open" with a space on either side. Under the present lines the path is longer than two characters, readFile throws, the method returns false, the message appears and the form closes with the description gone. Under the new lines the same message appears, then a save dialog opens. The file the user saves starts with the exception type, followed by the text of the file error, then the line " User Crash Description :      froze on open", the comment line, and a list that includes C:\t\e.txt.

Now take the placeholder path "3", which the existing comment mentions. It has one character, so content stays empty today and the mail body is just the user's text, beginning with a line break. With the new methods readExceptionText returns an empty string and the body comes out identical. In a saved report the same length rule keeps "3" out of the file list. If all four paths are that short, the Files heading is written with nothing beneath it, which I accept as an honest statement that there were none.

The list names paths and does not copy the files. A text file cannot hold a screenshot or a project file, and gathering everything into a folder would raise questions of size and name clashes that go beyond a small fallback. With the paths written down, the user or whoever helps them can find the files and attach them by hand. The limit of two characters is the one the screen path check right after the mail body uses, so a path that counts as given for the mail counts as given here too.

For the dialog I use SaveFileDialog from Windows Forms, whose buttons and overwrite question come from the system in the user's own language. That matters because the form takes its error text from StringRes, and a new sentence of mine would need an entry there. The suggested name is BUG_REPORT_NAME plus a timestamp, so 5 March 2024 at 14:07:09 gives a suffix of _20240305_140709.txt. I format it with the invariant culture, because some regional calendars would otherwise put a different year in the name.

Writing can fail as well, for example in a folder without write permission or on a full disk. Giving up there would bring back the original problem, so I show the system's error message and open the dialog again until a write succeeds or the user cancels. Cancelling leads straight to Close, which is what happens after a failure today. I build the report text before the dialog first opens, so a relative exception path is not affected if browsing changes the current directory.

The dialog needs a single-threaded apartment. The program's entry point probably has the usual STAThread attribute, as Windows Forms programs normally do, but that should be confirmed. The file is written as UTF-8, the same encoding the mail uses for its body, so Korean text survives. The comment above Close speaks only of the error message being dismissed, so it has to mention the save dialog too.

Tests should pin down the text more than the dialog. The mail body for a readable exception file must still be the file content followed by the two labelled lines with trimmed values, and for a short path just those two lines. The saved text must contain the description and comment even when the exception file is missing, and must list only paths longer than two characters. By hand I would check three things: a successful send never opens the dialog, cancelling closes the window, and picking a protected folder brings the dialog back.

@@ -18,6 +18,8 @@
         const string DEV_NAME_2 = "개발자2";
 
         const string BUG_REPORT_NAME = "버그 리포트";
+        // Goes into the suggested name of a saved report, so that two reports do not collide.
+        const string SAVED_REPORT_TIME_FORMAT = "yyyyMMdd_HHmmss";
 
         // arg0: exceptionType
         // arg1: screen path
@@ -69,6 +71,25 @@
             return sr.ReadToEnd();
         }
 
+        // Exception 파일의 내용을 가져온다.
+        private string readExceptionText() {
+            // A path of two characters or fewer counts as absent, so placeholders like "3"
+            // skip the file read.
+            if (mExceptionFilePath.Length > 2) {
+                return readFile();
+            }
+            return "";
+        }
+
+        // 사용자가 입력한 내용을 만든다.
+        private string buildUserText() {
+            // The user's text is trimmed and placed after the exception file content, both in the
+            // mail body and in a saved report.
+            string userText = "\r\n User Crash Description :      " + mTextBox_CrashDescription.Text.Trim();
+            userText += "\r\n User Comment :      " + mTextBox_RemainComment.Text.Trim();
+            return userText;
+        }
+
         // 버그 리포트 관련 데이터를 개발팀 메일로 전송한다.
         private bool sendExceptionToEMail() {
 
@@ -83,11 +104,6 @@
                 MailAddress to_addr = new MailAddress("recipient@scapp.example", "담당자");
                 MailAddress cc_addr = new MailAddress(DEV_EMAIL_2, DEV_NAME_2);
                 string password = "<SMTP_PASSWORD>";
-
-                // The user's text is trimmed and placed after the exception file content in the
-                // body.
-                string testBody = "\r\n User Crash Description :      " + mTextBox_CrashDescription.Text.Trim();
-                testBody += "\r\n User Comment :      " + mTextBox_RemainComment.Text.Trim();
 
                 SmtpClient smtp = new SmtpClient {
                     Host = "mail.scapp.example",
@@ -104,13 +120,7 @@
                 // UTF-8 subject and body encoding keeps non-ASCII text, such as Korean, intact.
                 message.SubjectEncoding = System.Text.Encoding.UTF8;
                 message.IsBodyHtml = false;
-                string content = "";
-                // A path of two characters or fewer counts as absent, so placeholders like "3"
-                // skip the file read.
-                if (mExceptionFilePath.Length > 2) {
-                    content = readFile();
-                }
-                message.Body = content + testBody;
+                message.Body = readExceptionText() + buildUserText();
                 message.BodyEncoding = System.Text.Encoding.UTF8;
                 // 스크린의 경로가 유효하면 스크린 이미지를 첨부파일에 넣는다.
                 if (2 < mScreenPath.Length) {
@@ -138,6 +148,51 @@
                 return false;
             }
             return true;
+        }
+
+        // 메일 전송에 실패했을 때 파일로 저장할 내용을 만든다.
+        private string buildSavedReport() {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(" Exception Type :      " + mExceptionType);
+            try {
+                report.Append(readExceptionText());
+            } catch (Exception e) {
+                // An unreadable exception file may be what stopped the mail. The user's text is
+                // still worth keeping, so only the reason is noted here.
+                report.Append(e.Message);
+            }
+            report.AppendLine(buildUserText());
+            report.AppendLine(" Files :");
+            string[] paths = { mScreenPath, mExceptionFilePath, mScProjectFilePath, mLogFilePath };
+            foreach (string path in paths) {
+                // Same rule as for the mail: two characters or fewer counts as absent.
+                if (2 < path.Length) {
+                    report.AppendLine("   " + path);
+                }
+            }
+            return report.ToString();
+        }
+
+        // 버그 리포트를 사용자가 선택한 파일에 저장한다.
+        private void saveReportToFile() {
+            // Built before the dialog opens, because browsing may change the current directory.
+            string report = buildSavedReport();
+            string time = DateTime.Now.ToString(SAVED_REPORT_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.FileName = BUG_REPORT_NAME + "_" + time + ".txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "*.txt|*.txt";
+                // After a failed write the user can pick another place. Cancel gives up.
+                while (dialog.ShowDialog(this) == DialogResult.OK) {
+                    try {
+                        File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                        return;
+                    } catch (Exception e) {
+                        MessageBox.Show(e.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -252,9 +307,10 @@
         private void mBtn_Send_Click(object sender, EventArgs e) {
             if (!sendExceptionToEMail()) {
                 MessageBox.Show(StringRes.get(StringRes.STR_ERR_SEND));
-            }
-            // The form closes whether or not the send succeeded, after any error message has been
-            // dismissed.
+                saveReportToFile();
+            }
+            // The form closes whether or not the send succeeded. After a failure it closes once the
+            // error message is dismissed and the report is saved or the save dialog is cancelled.
             Close();
         }
 
